Starting from Continue with no save, or resuming after the unit count has grown since the last save, makes the unit loader read keys that were never written. Those units get default values: a zero rotation that is not a valid rotation, a position at the origin, and unit 0's name. When a load lacks data for any unit, the game should set up every unit as a new game instead.

Start picks one of three load paths from the value stored under "i_StartMain". NewGame builds units from unitdefs. LoadData and LoadGame rebuild every index from 0 to MaxUnit-1 out of PlayerPrefs keys. Neither loader checks whether a key exists. PlayerPrefs returns 0 or an empty string for a missing key, so the loaders accept whatever comes back. Keys can be missing in two ways: Continue is chosen before SaveData has ever run, or unitdefs now reports a larger MaxUnit than it did when the data was written. In either case the missing units are still built, from defaults that make no sense.

Take a save written with 16 units where MaxUnit is now 20. For i = 16, LoadData reads "s_unitdata16_UnitRotX" through "_UnitRotW" as 0, 0, 0, 0. That zero quaternion is not a valid rotation, and it goes straight into Instantiate. The unit's position is (0, 0, 0). Its UnitID reads as 0, so unitdefs.GetUnitName(0) gives it the player's name. Its PreName and AftName are empty and its army is 0. With the new lines, the key check fails at i = 16 and Start runs NewGame. Every unit from index 1 up then gets a random drop position, a name from unitdefs, and full army strength. A complete save of 20 units passes the check and loads exactly as it does today.

The check goes in Start, before any load routine runs, and covers the whole load. I considered a per-unit fallback inside LoadData and LoadGame. It would mean patching four separate quaternion constructions and all the other fields. It would also mix defaults with saved units, which leaves positions and ownership inconsistent. Falling back to NewGame is the one state the code already knows is coherent.

The helper takes the prefix ("s_" or "i_") and loops over every index below MaxUnit. For each index it requires two keys: "_UnitID", which the NPC name comes from, and "_UnitRotW", whose absence produces the invalid rotation. SaveData and InstanceData write all fields of a unit together, so these two keys stand for the whole set. "i_StartMain" is now read once into a local instead of twice. What happens after loading stays unchanged: the army floor of 2 for unit 0, the alive flag from unitdefs, and the Lord/King war setup all run on the NewGame result as before. The comment in Start now also describes the fallback.

Other managers probably read their own saved keys for the same start mode. A fallback here could therefore pair fresh units with loaded faction or base data. That is still better than units with broken rotations, and it needs checking before this is relied on. A test should cover four cases. First, with no s_ keys, Continue produces NewGame units with valid rotations. Second, with keys for only the first N units where N is below MaxUnit, the start also falls back. Third, a complete save still loads exactly. Fourth, when the s_ keys are absent but the i_ keys are present, the non-Continue path still uses LoadGame.

@@ -37,13 +37,22 @@
 		unitrender = new SkinnedMeshRenderer[MaxUnit];
 		textrender = new MeshRenderer[MaxUnit];
 		// Continue reads the s_ keys written by SaveData; any value other than NewGame or Continue
-		// reads the i_ keys written by InstanceData.
-		if((int)StartMain.NewGame==PlayerPrefs.GetInt("i_StartMain"))
+		// reads the i_ keys written by InstanceData. When those keys are missing for any unit
+		// index below MaxUnit, the units are set up as in a new game instead.
+		int startmain = PlayerPrefs.GetInt("i_StartMain");
+		if((int)StartMain.NewGame==startmain)
 			NewGame();
-		else if((int)StartMain.Continue==PlayerPrefs.GetInt("i_StartMain"))
-			LoadData();
-		else
-			LoadGame();
+		else if((int)StartMain.Continue==startmain){
+			if(HasSavedUnits("s_"))
+				LoadData();
+			else
+				NewGame();
+		}else{
+			if(HasSavedUnits("i_"))
+				LoadGame();
+			else
+				NewGame();
+		}
 		// NewGame starts the player with 1 soldier, so this lifts it to 2, the same floor AddArmy
 		// keeps for unit 0.
 		if(unitdata[0].GetArmy() < 2)
@@ -64,6 +73,18 @@
 				}
 			}
 		}
+	}
+	// True only when every unit index below MaxUnit has its UnitID and rotation keys under the
+	// given prefix, so a load never builds a unit from keys that were never written.
+	bool HasSavedUnits(string prefix)
+	{
+		for(int i=0; i<MaxUnit; ++i){
+			if(!PlayerPrefs.HasKey(prefix + "unitdata" + i + "_UnitID"))
+				return false;
+			if(!PlayerPrefs.HasKey(prefix + "unitdata" + i + "_UnitRotW"))
+				return false;
+		}
+		return true;
 	}
 	public void NewGame()
 	{
